Filters on text columns can miss rows when the filter value is inlined into the SQL. The value is written as a plain quoted literal, so characters outside the database's code page are lost before the comparison, while the parameterised form of the same filter keeps them. The two forms also carry separate copies of the operator rules, which lets them drift apart. Inlined filter text should reach SQL Server as Unicode for every operator that takes a value, and both forms should follow one set of rules. Numeric and boolean equality output, parameter names and values, and the existing errors must stay as they are.

The literal form of GetSqlOperator writes text operands between plain single quotes. Contains produces " LIKE '%" plus the value plus "%' ", EqualTo on a string column produces " = '" plus the value plus "' ", and the other LIKE and comparison operators follow the same pattern. In T-SQL a literal without the N prefix is VARCHAR, so its characters pass through the code page of the database's default collation before anything is compared. A character that the code page lacks is replaced at that point.

Take EqualTo on a string column with the value Москва. The present lines give " = 'Москва' ". On a database whose code page is Western European, the server compares the column with six question marks, so the row holding the city name is not found. NotEqualTo is worse in a quiet way, because the row the user wants to exclude comes back along with everything else. No error is raised in either case, so the filter simply looks wrong.

The parameterised overload does not have this problem. It hands the text to a SqlParameter, and SqlClient sends a .NET string as NVARCHAR by default. The same operator, column and value can therefore select different rows depending on which overload builds the fragment. That is the part I consider a defect rather than a limitation, since the two are meant to express one filter.

The smallest cure is to put an N in front of every quote in the literal switch. That touches four LIKE returns, six string comparisons and the fallback in GetSqlComparisonOperand, and it leaves the deeper cause alone: the operator rules exist twice. Both overloads list the same operators, repeat the same string-column checks and throw the same two messages. Only the way an operand is written differs, and the missing prefix is what such duplication lets slip through.

So I keep one switch and let each overload supply its operand. The literal switch becomes a private BuildSqlOperator that takes two delegates, one for a LIKE pattern with a prefix and suffix, and one for a comparison operand. The public literal overload passes delegates that write literals, and the parameterised overload passes delegates that add a parameter and return its name. Both public signatures stay as they are, so existing calls keep compiling.

I considered having the shared code settle on one typed value, a bool, a double or a string, and letting each form only print it. That is neater on paper, but it would push inlined integers and decimals through double and could alter large values that are written digit for digit today. It would also need a special case for null. Two delegates keep each form's own conversion intact, which is what I want from a restructuring of this size.

For text there is now one writer, GetSqlTextOperand. It puts N', an optional prefix, the result of GetSqlFormattedValue, an optional suffix and the closing quote together. The escaping still comes from the same GetSqlFormattedValue call the old lines use, so only the literal's type changes. With the new lines the city filter becomes " = N'Москва' ", and Contains with "ab" becomes " LIKE N'%ab%' " where it gives " LIKE '%ab%' " today.

Numbers must not pick up quotes or a prefix. A double column compared with 5 gives " = 5 " now, and it still does, because the comparison goes through GetSqlComparisonOperand and its numeric branch is unchanged. The other branch of that method does gain the prefix, and that reaches columns that are neither text, boolean nor numeric, as well as calls with no column type. SQL Server converts an NVARCHAR literal to a date just as it converts a VARCHAR one, so I see no harm in treating all quoted values alike.

Boolean columns need care. Today only EqualTo and NotEqualTo pass the column type to GetSqlFormattedValue, which turns text such as "true" into 1. The ordering operators skip that and use GetSqlComparisonOperand. If I applied the boolean conversion to every comparison, a numeric 1 on the right of >= would be read as text that bool.TryParse rejects and would turn into 0, so the filter would match more rows than it does now. I therefore test the operator explicitly and leave ordering on its present path, where a quoted operand merely gains the N.

The order of checks matters for the parameterised form. At present IS EMPTY, NOT IS EMPTY, IS NULL and NOT IS NULL return before the numeric-column check. The literal form reaches the same result by exempting those four from its check, so using that body for both changes nothing. An operator nobody handles still ends in the DataTableHelper_OperatorNotFound message once the numeric check has passed.

The other point is when a parameter is added. Today Param runs only after the string-column check, so a refused Contains leaves the caller's list untouched. Because the operands are delegates, the shared rules call one only inside the branch that uses it, and never more than once. Passing ready-made strings would break this: it would add parameters even for IS NULL, and the numbering of later fragments would shift with them.

Null right values also keep their separate behaviour. The parameterised pattern still uses Convert.ToString, which gives empty text for null, while the literal form still goes through GetSqlFormattedValue. I do not want to reconcile that here, because it would change which calls succeed. The same goes for text conversion under the current culture in the parameterised overload.

One cost is worth naming. If a fragment is ever applied to a VARCHAR column, the NVARCHAR operand makes SQL Server convert the column side, which can weaken index use. List text columns are probably all NVARCHAR, so the types should now match better than before, and the parameterised form already compares this way. What still has to be checked is whether any caller or test compares the literal fragment as a string, since its text changes for every quoted operand.

A test should pin the exact fragments for all ten operand-taking operators on a string column with a non-Latin value and with a value containing an apostrophe. It should also fix " = 5 " for a double column, " = 1 " for a boolean column with "true", and " = '' " and " IS NULL " without any operand. For the parameterised form it should assert that Contains with "ab" on an empty list gives " LIKE @flt0 " bound to "%ab%", and that a refused operator adds nothing to the list. Running both overloads over the same operators and column types, and expecting the same acceptance or the same message, would keep them together.

@@ -3,7 +3,8 @@
  * lists. Rows become objects by matching property names with reflection. List values and default
  * values become T-SQL literals. List column types map to SQL type definitions and default
  * expressions, and back again. String column widening is planned in fixed capacity tiers. Filter
- * operators become WHERE-clause fragments, either with inlined literals or with SqlParameters
+ * operators become WHERE-clause fragments through one set of rules, with the operand either
+ * inlined as a literal (quoted text is always NVARCHAR) or bound through SqlParameters
  * appended to a list the caller supplies. All members are static, and the class keeps no mutable
  * state.
  */
@@ -401,18 +402,72 @@
 
         /// <summary>
         /// Values that IsObjectNumericType reports as numeric stay bare, and all others are wrapped
-        /// in single quotes, so 5 gives 5 and "a" gives 'a'.
+        /// as NVARCHAR literals, so 5 gives 5 and "a" gives N'a'.
         /// </summary>
         private static string GetSqlComparisonOperand(object rightValue) =>
             rightValue.IsObjectNumericType()
                 ? DataTableHelper.GetSqlFormattedValue(rightValue)
-                : "'" + DataTableHelper.GetSqlFormattedValue(rightValue) + "'";
+                : GetSqlTextOperand(rightValue);
+
+        /// <summary>
+        /// Writes a filter value as an NVARCHAR literal, so that characters outside the code page
+        /// of the database survive. The prefix and suffix go inside the quotes unescaped and are
+        /// meant for LIKE wildcards: "ab" with "%" on both sides gives N'%ab%'.
+        /// </summary>
+        private static string GetSqlTextOperand(object rightValue, string prefix = "", string suffix = "") =>
+            "N'" + prefix + DataTableHelper.GetSqlFormattedValue(rightValue) + suffix + "'";
 
         /// <summary>
         /// Returns an operator and operand fragment padded with spaces, for the caller to append
-        /// after a column name, with the right value inlined as an escaped literal.
+        /// after a column name, with the right value inlined as an escaped literal. Quoted values
+        /// are NVARCHAR literals, matching the text the parameterised overload binds.
         /// </summary>
         public static string GetSqlOperator(RuleChangerDataOperators oprt, Type dataType, object rightValue)
+        {
+            string Comparison()
+            {
+                // String columns always quote the operand, even when the value is a number.
+                if (dataType == typeof(string))
+                    return GetSqlTextOperand(rightValue);
+
+                // Equality on a bool column passes dataType so that text such as "true" becomes 1.
+                // The ordering comparisons do not convert and use the general operand below.
+                if (dataType == typeof(bool)
+                    && oprt is RuleChangerDataOperators.EqualTo or RuleChangerDataOperators.NotEqualTo)
+                    return DataTableHelper.GetSqlFormattedValue(rightValue, dataType);
+
+                // Any other type is quoted only if the value is not numeric, so a double column
+                // compared with 5 gives " = 5 ".
+                return GetSqlComparisonOperand(rightValue);
+            }
+
+            return BuildSqlOperator(
+                oprt,
+                dataType,
+                rightValue,
+                (prefix, suffix) => GetSqlTextOperand(rightValue, prefix, suffix),
+                Comparison);
+        }
+
+        /// <summary>
+        /// Operator rules shared by both GetSqlOperator overloads: which operators a column type
+        /// accepts, which SQL operator each one becomes and which error a refused one raises.
+        /// </summary>
+        /// <param name="pattern">
+        /// Writes the operand of a LIKE-family operator, given the wildcards to place before and
+        /// after the value.
+        /// </param>
+        /// <param name="comparison">Writes the operand of a comparison operator.</param>
+        /// <remarks>
+        /// At most one of the two delegates is called, once, and only after every check has
+        /// passed, so a delegate may have side effects such as adding a parameter.
+        /// </remarks>
+        private static string BuildSqlOperator(
+            RuleChangerDataOperators oprt,
+            Type? dataType,
+            object rightValue,
+            Func<string, string, string> pattern,
+            Func<string> comparison)
         {
             // For every operator except the four empty and null checks, a numeric column compared
             // with a non-numeric right value is rejected before the switch runs.
@@ -424,59 +479,41 @@
             {
                 case RuleChangerDataOperators.Contains:
                     // The LIKE-family operators accept only string columns. Example: Contains with
-                    // "ab" gives " LIKE '%ab%' ".
+                    // "ab" gives " LIKE N'%ab%' " as a literal; with parameters and an empty list
+                    // it gives " LIKE @flt0 " and adds @flt0 = "%ab%".
                     if (dataType != typeof(string))
                         throw new Exception(ResourcesHelper.GetValue("_General_InvalidOperator"));
 
-                    return " LIKE '%" + DataTableHelper.GetSqlFormattedValue(rightValue) + "%' ";
+                    return " LIKE " + pattern("%", "%") + " ";
                 case RuleChangerDataOperators.DoesNotContain:
                     if (dataType != typeof(string))
                         throw new Exception(ResourcesHelper.GetValue("_General_InvalidOperator"));
 
-                    return " NOT LIKE '%" + DataTableHelper.GetSqlFormattedValue(rightValue) + "%' ";
+                    return " NOT LIKE " + pattern("%", "%") + " ";
                 case RuleChangerDataOperators.StartsWith:
                     if (dataType != typeof(string))
                         throw new Exception(ResourcesHelper.GetValue("_General_InvalidOperator"));
 
-                    return " LIKE '" + DataTableHelper.GetSqlFormattedValue(rightValue) + "%' ";
+                    return " LIKE " + pattern(string.Empty, "%") + " ";
                 case RuleChangerDataOperators.EndsWith:
                     if (dataType != typeof(string))
                         throw new Exception(ResourcesHelper.GetValue("_General_InvalidOperator"));
 
-                    return " LIKE '%" + DataTableHelper.GetSqlFormattedValue(rightValue) + "' ";
+                    return " LIKE " + pattern("%", string.Empty) + " ";
+                // The comparisons accept any column type; how the right value is written for that
+                // type is decided by the comparison delegate.
                 case RuleChangerDataOperators.EqualTo:
-                    // String columns always quote the operand. Bool columns pass dataType so that
-                    // text such as "true" becomes 1. Any other type is quoted only if the value is
-                    // not numeric, so a double column compared with 5 gives " = 5 ".
-                    if (dataType == typeof(string))
-                        return " = '" + DataTableHelper.GetSqlFormattedValue(rightValue) + "' ";
-                    else if (dataType == typeof(bool))
-                        return " = " + DataTableHelper.GetSqlFormattedValue(rightValue, dataType) + " ";
-                    return " = " + GetSqlComparisonOperand(rightValue) + " ";
+                    return " = " + comparison() + " ";
                 case RuleChangerDataOperators.NotEqualTo:
-                    if (dataType == typeof(string))
-                        return " <> '" + DataTableHelper.GetSqlFormattedValue(rightValue) + "' ";
-                    else if (dataType == typeof(bool))
-                        return " <> " + DataTableHelper.GetSqlFormattedValue(rightValue, dataType) + " ";
-                    return " <> " + GetSqlComparisonOperand(rightValue) + " ";
+                    return " <> " + comparison() + " ";
                 case RuleChangerDataOperators.GreaterThan:
-                    // The ordering comparisons have no bool branch, so a bool column goes through
-                    // GetSqlComparisonOperand.
-                    if (dataType == typeof(string))
-                        return " > '" + DataTableHelper.GetSqlFormattedValue(rightValue) + "' ";
-                    return " > " + GetSqlComparisonOperand(rightValue) + " ";
+                    return " > " + comparison() + " ";
                 case RuleChangerDataOperators.LessThan:
-                    if (dataType == typeof(string))
-                        return " < '" + DataTableHelper.GetSqlFormattedValue(rightValue) + "' ";
-                    return " < " + GetSqlComparisonOperand(rightValue) + " ";
+                    return " < " + comparison() + " ";
                 case RuleChangerDataOperators.GreaterThanOrEqualTo:
-                    if (dataType == typeof(string))
-                        return " >= '" + DataTableHelper.GetSqlFormattedValue(rightValue) + "' ";
-                    return " >= " + GetSqlComparisonOperand(rightValue) + " ";
+                    return " >= " + comparison() + " ";
                 case RuleChangerDataOperators.LessThanOrEqualTo:
-                    if (dataType == typeof(string))
-                        return " <= '" + DataTableHelper.GetSqlFormattedValue(rightValue) + "' ";
-                    return " <= " + GetSqlComparisonOperand(rightValue) + " ";
+                    return " <= " + comparison() + " ";
                 // The empty checks are limited to string columns because they compare against ''.
                 case RuleChangerDataOperators.IsEmpty:
                     if (dataType != typeof(string))
@@ -504,6 +541,8 @@
         /// <paramref name="parameters"/> as a SqlParameter named "@flt&lt;n&gt;"
         /// and referenced in the returned fragment instead of the value.
         /// IS EMPTY / NOT IS EMPTY / IS NULL / NOT IS NULL need no operand.
+        /// Accepted operators and errors follow the same rules as the literal
+        /// overload; a refused operator adds no parameter.
         /// </summary>
         public static string GetSqlOperator(RuleChangerDataOperators oprt, Type? dataType, object rightValue, IList<SqlParameter> parameters)
         {
@@ -537,70 +576,15 @@
                  return Convert.ToString(rightValue);
              }
 
-            // The operand-free operators return before the numeric check, so they never look at
-            // rightValue and add no parameter.
-            switch (oprt)
-            {
-                case RuleChangerDataOperators.IsEmpty:
-                    if (dataType != typeof(string))
-                        throw new Exception(ResourcesHelper.GetValue("_General_InvalidOperator"));
-                    return " = '' ";
-                case RuleChangerDataOperators.NotIsEmpty:
-                    if (dataType != typeof(string))
-                        throw new Exception(ResourcesHelper.GetValue("_General_InvalidOperator"));
-                    return " <> '' ";
-                case RuleChangerDataOperators.IsNull:
-                    return " IS NULL ";
-                case RuleChangerDataOperators.NotIsNull:
-                    return " IS NOT NULL ";
-            }
-
-            // Same numeric-column rule as the literal overload, applied only to operators that
-            // take an operand.
-            if (dataType != null && TypeExtensions.IsNumericType(dataType) && rightValue.IsObjectNumericType() == false)
-                throw new Exception(ResourcesHelper.GetValue("_General_InvalidOperator"));
-
-            // The text form is used only to build the LIKE patterns below.
-            var rhs = Convert.ToString(rightValue);
-
-            switch (oprt)
-            {
-                case RuleChangerDataOperators.Contains:
-                    if (dataType != typeof(string))
-                        throw new Exception(ResourcesHelper.GetValue("_General_InvalidOperator"));
-                    // Example: Contains with "ab" and an empty list gives " LIKE @flt0 " and adds
-                    // @flt0 = "%ab%".
-                    return " LIKE " + Param("%" + rhs + "%") + " ";
-                case RuleChangerDataOperators.DoesNotContain:
-                    if (dataType != typeof(string))
-                        throw new Exception(ResourcesHelper.GetValue("_General_InvalidOperator"));
-                    return " NOT LIKE " + Param("%" + rhs + "%") + " ";
-                case RuleChangerDataOperators.StartsWith:
-                    if (dataType != typeof(string))
-                        throw new Exception(ResourcesHelper.GetValue("_General_InvalidOperator"));
-                    return " LIKE " + Param(rhs + "%") + " ";
-                case RuleChangerDataOperators.EndsWith:
-                    if (dataType != typeof(string))
-                        throw new Exception(ResourcesHelper.GetValue("_General_InvalidOperator"));
-                    return " LIKE " + Param("%" + rhs) + " ";
-                // Unlike the literal overload, comparisons accept any column type; only the bound
-                // value's CLR type differs, through TypedValue.
-                case RuleChangerDataOperators.EqualTo:
-                    return " = " + Param(TypedValue()) + " ";
-                case RuleChangerDataOperators.NotEqualTo:
-                    return " <> " + Param(TypedValue()) + " ";
-                case RuleChangerDataOperators.GreaterThan:
-                    return " > " + Param(TypedValue()) + " ";
-                case RuleChangerDataOperators.LessThan:
-                    return " < " + Param(TypedValue()) + " ";
-                case RuleChangerDataOperators.GreaterThanOrEqualTo:
-                    return " >= " + Param(TypedValue()) + " ";
-                case RuleChangerDataOperators.LessThanOrEqualTo:
-                    return " <= " + Param(TypedValue()) + " ";
-                default:
-                    // Reached by any operator value not handled by either switch.
-                    throw new Exception(ResourcesHelper.GetValue("DataTableHelper_OperatorNotFound"));
-            }
+            // Each operand adds its parameter only when the shared rules ask for it, so the
+            // operand-free operators and the refused ones leave the list as it was. LIKE patterns
+            // are always bound as text, whatever the CLR type of rightValue.
+            return BuildSqlOperator(
+                oprt,
+                dataType,
+                rightValue,
+                (prefix, suffix) => Param(prefix + Convert.ToString(rightValue) + suffix),
+                () => Param(TypedValue()));
         }
 
         #region DefaultValue
